Hosts of the cell formula builder cannot choose whether its Link mode is offered. Every formula builder comes with Text, Value and Link, while the virtual column builder already lets its host decide about the managed column mode. A host whose cells cannot carry links still has to show a mode that its users should not pick.

Let whoever sets up cell formula editing leave Link out, and let the resulting factory report that choice. Existing set-up calls must keep compiling and keep offering all three modes in the same order. Virtual column set-up must not change.

The two builder flavours are uneven in what their creators can control. `CreateVirtualColumnFactory` takes `includeManagedColumn` and hands it to the private constructor, so the host decides about that mode. `CreateCellFormulaFactory` takes only the dialog delegate and the state, and fixes the managed column flag to false. `CreateFormulaBuilder` then lists `EditorModeViewModel.Text`, `EditorModeViewModel.Value` and `EditorModeViewModel.Link` in a literal array, with no condition on any of them. A host that has no use for links therefore has nothing to set.

The natural shape is the one the managed column already has: a flag given at creation, recorded by the constructor and exposed as a get-only property. I add `includeLink` beside `includeManagedColumn` and an `IncludeLink` property beside `IncludeManagedColumn`, and `CreateFormulaBuilder` consults it. The choice belongs to the factory rather than to a single call, because `GetVirtualColumnBuilder` keeps the controller it gets. A parameter on `CreateFormulaBuilder` would leave open which value the kept controller was built with, and it would also touch a public method that the `IFactory` interface probably declares.

For the entry point I prefer a second `CreateCellFormulaFactory` with three parameters over an optional parameter on the existing one. An optional parameter would satisfy ordinary source calls, but it replaces the two-parameter signature, which hurts assemblies compiled against it and any code that uses the method as a delegate. With an overload the two-parameter method stays exactly where it is and forwards `true`. Letting hosts pass a whole list of modes would be more flexible, but it would also allow an empty list or virtual column modes under the "Formula" title, which is far more than this need calls for.

One detail is easy to get wrong. `CreateFormulaBuilder` is public and does not look at `CellFormulaBuilder`, so it can be called on a factory made for virtual columns, and there it yields Text, Value and Link today. If that factory recorded the link flag as false, on the theory that it has no link mode of its own, such a call would quietly lose a mode. So `CreateVirtualColumnFactory` passes `true`, with a short comment saying why. Its own signature stays the same, and the sample view model that calls it with a null dialog, a new `ApplicationState` and `true` is unaffected.

In concrete terms, `CreateCellFormulaFactory(show, state)` followed by `CreateFormulaBuilder()` gives a controller titled "Formula" with Text, Value, Link under the present lines, and the same three in the same order afterwards, with `IncludeLink` reading true. `CreateCellFormulaFactory(show, state, false)` does not compile at present. Afterwards it gives a controller with the same title and only Text and Value, with `IncludeLink` reading false. `IncludeManagedColumn` is false in both cases, since the cell formula path still fixes it.

Inside `CreateFormulaBuilder` I start from Text and Value and append Link when the flag is set, which avoids writing the common modes twice and keeps Link last. The modes are collected in a `List<EditorModeViewModel>`, and the namespace for it is already in use because of the `IList` parameter. I pass the result on as an array so that the controller still receives the fixed-size kind of collection it receives now, instead of one that suddenly accepts additions.

What I have to check outside this class is a cell that already holds a link formula being opened in a builder without Link. The actions service has a `ChangeBuilderMode` call that takes an `EditorMode`, and loading a saved formula probably goes through something similar. Whether it copes with a mode missing from the offered list still has to be confirmed. Until then the option suits hosts whose cells never hold links, and the default avoids the question for everybody else.

A test should pin three things: the two-parameter call still offers Text, Value, Link in that order; passing `false` offers Text and Value only; and `CreateFormulaBuilder` on a virtual column factory still includes Link. The comments need care too. The opening description counts two static creation methods, which stops being accurate with an overload, and the summary on `CreateFormulaBuilder` promises all three modes unconditionally, so both are reworded.

@@ -1,6 +1,6 @@
 /*
  * Builds and caches the object graph behind the virtual column and cell formula builders. A
- * private constructor, reached through two static creation methods, records the mode flags and
+ * private constructor, reached through the static creation methods, records the mode flags and
  * dialog delegate, then assembles the shared actions service from lazily created operation
  * objects. Each operation getter builds its object on first call and returns the same instance
  * after that, so every consumer shares one instance per factory. Controllers, editors, variables
@@ -37,17 +37,29 @@
                                                          ApplicationState state,
                                                          bool includeManagedColumn)
         {
-            return new Factory(false, includeManagedColumn, showDialogAction, state);
-        }
-
-        /// <summary>
-        /// Cell formula mode never offers the managed column, because the second constructor
-        /// argument is fixed to false.
+            // The link flag is true so that the public `CreateFormulaBuilder` keeps offering all
+            // of its modes on a virtual column factory too.
+            return new Factory(false, includeManagedColumn, true, showDialogAction, state);
+        }
+
+        /// <summary>
+        /// Cell formula mode with the Link mode offered.
         /// </summary>
         public static Factory CreateCellFormulaFactory(ShowDialogDelegate showDialogAction,
                                                        ApplicationState state)
         {
-            return new Factory(true, false, showDialogAction, state);
+            return CreateCellFormulaFactory(showDialogAction, state, true);
+        }
+
+        /// <summary>
+        /// Cell formula mode where the caller decides whether the Link mode is offered. It never
+        /// offers the managed column, because the second constructor argument is fixed to false.
+        /// </summary>
+        public static Factory CreateCellFormulaFactory(ShowDialogDelegate showDialogAction,
+                                                       ApplicationState state,
+                                                       bool includeLink)
+        {
+            return new Factory(true, false, includeLink, showDialogAction, state);
         }
 
         /// <summary>
@@ -56,12 +68,14 @@
         /// </summary>
         private Factory(bool cellFormulaBuilder,
                         bool includeManagedColumn,
+                        bool includeLink,
                         ShowDialogDelegate showDialogAction,
                         ApplicationState applicationState)
         {
             _applicationState    = applicationState;
             CellFormulaBuilder   = cellFormulaBuilder;
             IncludeManagedColumn = includeManagedColumn;
+            IncludeLink          = includeLink;
             ShowDialogAction     = showDialogAction;
             // Argument order sets creation order: `FormulaTextEditorOperations()` runs first,
             // `CopyPasteOperations()` then creates `DataOperations`, and later getters reuse the
@@ -79,6 +93,11 @@
 
         public bool IncludeManagedColumn { get; }
 
+        /// <summary>
+        /// Whether `CreateFormulaBuilder` offers the Link mode.
+        /// </summary>
+        public bool IncludeLink { get; }
+
         public ShowDialogDelegate ShowDialogAction { get; }
 
         /// <summary>
@@ -276,17 +295,24 @@
         }
 
         /// <summary>
-        /// Public and uncached: each call builds a new controller with the Text, Value and Link
-        /// modes. Only `GetVirtualColumnBuilder` keeps the result.
+        /// Public and uncached: each call builds a new controller with the Text and Value modes,
+        /// followed by Link when `IncludeLink` is set. Only `GetVirtualColumnBuilder` keeps the
+        /// result.
         /// </summary>
         public VirtualColumnBuilderController CreateFormulaBuilder()
         {
-            return CreateVirtualColumnBuilder("Formula", new[]
-                                                      {
-                                                          EditorModeViewModel.Text, 
-                                                          EditorModeViewModel.Value, 
-                                                          EditorModeViewModel.Link
-                                                      });
+            var modes = new List<EditorModeViewModel>
+            {
+                EditorModeViewModel.Text,
+                EditorModeViewModel.Value
+            };
+
+            if (IncludeLink)
+            {
+                modes.Add(EditorModeViewModel.Link);
+            }
+
+            return CreateVirtualColumnBuilder("Formula", modes.ToArray());
         }
 
         public IVariableOperations VariableOperations()
